The painting code of the health ring states the same facts over and over. The start angle and the round-capped pen are spelled out once for the track and again for the colored arc. The text format flags are repeated in full for every measurement and every drawing call, and the caption text appears once where it is measured and once where it is drawn. If one copy changes without the other, the arcs stop lining up or the text is measured differently from how it is drawn. Each of these should be stated once, with the gauge looking exactly as it does now.

The paint method does two jobs twice. It draws a gray track and then, when there is a score above 0.5, a colored arc on top of it. Both use a pen of the same thickness with round caps, and both start at 135 degrees. It then measures three lines of text and draws the same three lines, and every one of those six calls carries the full combination of NoPadding, SingleLine and HorizontalCenter. The caption "Saúde do PC" is a literal in both its measurement and its drawing call.

None of this is wrong today, because all the copies agree. The weakness is that they have to agree and nothing makes them. The colored arc only sits on the track because 135f is typed the same way twice, and it only reaches the track's end at a score of 100 because 270f in one call matches 270.0 in the other. The text block is only centered properly because the heights come from the same flags, and the same caption, that the drawing uses. Dropping NoPadding from one measuring call, for instance, could shift the block with no compiler complaint.

I want the shared facts to become private constants: the caption, the flag combination, the start angle and the full sweep. The explanation of why the angles are 135 and 270 belongs with those numbers, so it moves from the track drawing to the constants, where it covers both arcs. Then three small private helpers take over the repeated calls: one draws an arc with a round-capped pen, one returns the height of a line, and one draws a line across the control's width at a given top.

I considered going further and folding measuring and drawing into a single helper that draws a line and returns its height. That does not fit this layout, because the top of the first line depends on the height of the whole block, so all three heights must be known before anything is drawn. A loop over an array of lines is also possible, but the gaps differ: the first one is subtracted as an overlap and the second one is added. The loop would need per-line gap data and would read worse than three plain calls. The arithmetic in between therefore stays in the paint method.

The numeric side needs some care. The colored sweep is computed today as 270.0 * _shown / 100.0 in double and then cast to float. With the full sweep as a float constant, multiplying by _shown, which is a double, still promotes to double before the division, and 270 is exact in float, so the result is identical. With _shown at 50 the present lines give 135 degrees, and the new ones give 135 as well. At 80 both give 216. The track passes the full 270 in either case.

The branches keep their meaning too. When HasScore is false, the color is the muted one, only the track is drawn, and the number line shows the ellipsis. The 0.5 threshold stays in the paint method, not in the arc helper, since it concerns the score and not arcs in general. The sample word "Bom" also stays as the text for measuring the label's line height. Measuring the real label instead would change what is measured when the label is empty, and the start page does set it to an empty string while there is no evaluation.

On resources, each pen is still created for one arc and disposed right after it, now when the helper returns. The 10000 by 10000 proposed size moves into the height helper, with a short remark that it is there so as not to constrain the measurement. Nothing public moves: the start page keeps setting HasScore, Score and Label, and the other health controls keep calling ColorFor, as they do today.

A test worth having would render the control to a bitmap at a fixed size, before and after, and compare the pixels. I would cover no score, a score of 0, one in the middle such as 50, and 100, where the colored arc has to cover the track from end to end. A non-square control is also useful, because the text is centered on the full width while the arcs use the smaller side.

@@ -18,6 +18,14 @@
 public sealed class HealthRing : Control
 {
     private static readonly Color Danger = Color.FromArgb(255, 107, 107);
+    private const string Caption = "Saúde do PC";
+    private const TextFormatFlags CenteredLine = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter;
+    /// <summary>
+    /// Angles start at 3 o'clock and run clockwise. Starting at 135° with a 270° sweep leaves the
+    /// gap at the bottom.
+    /// </summary>
+    private const float StartAngle = 135f;
+    private const float FullSweep = 270f;
     /// <summary>
     /// A WinForms timer ticks on the UI thread, so the tick handler can change _shown and
     /// invalidate directly. 16 ms is about 60 frames per second.
@@ -132,20 +140,14 @@
         // on the arc, stays inside the control.
         var rect = new RectangleF((Width - size) / 2f + thickness, (Height - size) / 2f + thickness, size - thickness * 2, size - thickness * 2);
 
-        using (var track = new Pen(Theme.Track, thickness) { StartCap = LineCap.Round, EndCap = LineCap.Round })
-        {
-            // Angles start at 3 o'clock and run clockwise. Starting at 135° with a 270° sweep
-            // leaves the gap at the bottom.
-            g.DrawArc(track, rect, 135f, 270f);
-        }
+        DrawGaugeArc(g, rect, thickness, Theme.Track, FullSweep);
 
         Color color = HasScore ? ColorFor(_score) : Theme.TextMuted;
         // Values under 0.5 would round to 0, so no colored arc is drawn for them.
         if (HasScore && _shown > 0.5)
         {
-            using var accent = new Pen(color, thickness) { StartCap = LineCap.Round, EndCap = LineCap.Round };
             // The sweep is proportional to the displayed value. For example, 50 sweeps 135°.
-            g.DrawArc(accent, rect, 135f, (float)(270.0 * _shown / 100.0));
+            DrawGaugeArc(g, rect, thickness, color, (float)(FullSweep * _shown / 100.0));
         }
 
         // Fonts are sized in pixels from the gauge size, so they are created and disposed on every
@@ -155,12 +157,11 @@
         using var labelFont = new Font(Theme.Family, Math.Max(11f, size * 0.064f), FontStyle.Regular, GraphicsUnit.Pixel);
 
         string number = HasScore ? Math.Round(_shown).ToString() : "…";
-        var size0 = new Size(10000, 10000);
-        int numberH = TextRenderer.MeasureText(g, number, numberFont, size0, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter).Height;
+        int numberH = LineHeight(g, number, numberFont);
         // The sample "Bom" is used only to get the line height of the effect font. The actual
         // Label is drawn later.
-        int effectH = TextRenderer.MeasureText(g, "Bom", effectFont, size0, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter).Height;
-        int subH = TextRenderer.MeasureText(g, "Saúde do PC", labelFont, size0, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter).Height;
+        int effectH = LineHeight(g, "Bom", effectFont);
+        int subH = LineHeight(g, Caption, labelFont);
         int gap1 = (int)(numberH * 0.16);
         int gap2 = (int)(effectH * 0.05);
         // gap1 lets the label line overlap the number's bottom space by 16% of its height. The
@@ -168,12 +169,27 @@
         int blockH = numberH - gap1 + effectH + gap2 + subH;
         int top = (int)(Height * 0.5f - blockH / 2f) + (int)(size * 0.010f) - gap1 / 2;
 
-        TextRenderer.DrawText(g, number, numberFont, new Rectangle(0, top, Width, numberH), Theme.Text, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter);
+        DrawLine(g, number, numberFont, Theme.Text, top, numberH);
         top += numberH - gap1;
-        TextRenderer.DrawText(g, _label, effectFont, new Rectangle(0, top, Width, effectH), color, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter);
+        DrawLine(g, _label, effectFont, color, top, effectH);
         top += effectH + gap2;
-        TextRenderer.DrawText(g, "Saúde do PC", labelFont, new Rectangle(0, top, Width, subH), Theme.TextMuted, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter);
-    }
+        DrawLine(g, Caption, labelFont, Theme.TextMuted, top, subH);
+    }
+
+    private static void DrawGaugeArc(Graphics g, RectangleF rect, float thickness, Color color, float sweep)
+    {
+        using var pen = new Pen(color, thickness) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        g.DrawArc(pen, rect, StartAngle, sweep);
+    }
+
+    /// <summary>
+    /// The proposed size is deliberately huge so that it does not constrain the measurement.
+    /// </summary>
+    private static int LineHeight(Graphics g, string text, Font font) =>
+        TextRenderer.MeasureText(g, text, font, new Size(10000, 10000), CenteredLine).Height;
+
+    private void DrawLine(Graphics g, string text, Font font, Color color, int top, int height) =>
+        TextRenderer.DrawText(g, text, font, new Rectangle(0, top, Width, height), color, CenteredLine);
 
     protected override void Dispose(bool disposing)
     {
